An item in the clean-up list carries the creation date and the removal date of a deleted revision, but not how long the element existed before somebody removed it. That span helps to tell a short-lived trial element from one that was in use for months, and today it has to be worked out by hand for every row.

Each item should offer this span as a value the list can bind to, kept current, with change notification, when either date changes. Where the dates give no sensible span, it should be empty. Existing properties keep their behaviour.

The item keeps _creationDate as a plain DateTime and _removalDate as a nullable one, and each has a setter that stores the value and raises PropertyChanged under its own name. Nothing relates the two. Somebody deciding what to purge therefore reads two timestamps and subtracts them mentally, row by row. The information is already in the object; it is just not offered in a form a column could display or sort by.

The item is the right home for this because it owns both dates and is the thing a row binds to. The load command creates each item straight from an ElementRevisionInfo and hands it to the dialog model, so a value derived inside the item needs no new argument and no change in that caller. A value converter in the view could do the same subtraction, but it would need both dates as inputs and would have to repeat the rules for unusable dates wherever it is used.

I want a nullable TimeSpan called Lifetime, not a formatted string. A string would force a decision on wording, rounding and language that this class has no business making, and it would sort alphabetically, so ten days would come before two. A TimeSpan sorts correctly and leaves the format to the view. It is nullable for the same reason RemovalDate is: there are items for which no answer exists.

There are two ways to hold it. A getter that subtracts on every read is shorter, but both date setters would then have to announce Lifetime even when the result has not moved, for instance when the creation date changes while there is no removal date. The header comment promises that every setter returns early on an unchanged value and raises PropertyChanged otherwise. Keeping the result in a field behind a private setter of the same shape honours that promise, at the price of one small method, UpdateLifetime, that both date setters call.

The order inside the date setters matters. If CreationDate announced itself first and the span were recomputed afterwards, a handler reacting to "CreationDate" could read the new date next to the old span. So I recompute after the field is assigned and before the date's own notification goes out. The Lifetime notification then comes first, but the date field already has its new value by then, so a handler for either name sees a matching pair.

Take an element created on 3 March 2014 at 09:00 and removed on 5 March 2014 at 15:30. Today the item gives back those two dates and nothing else. With the new property Lifetime is 2.06:30:00, two days, six hours and thirty minutes. If CreationDate is then set to 4 March 2014 at 09:00, the present setter raises only "CreationDate"; the new one raises "Lifetime" with 1.06:30:00 and then "CreationDate". If RemovalDate is set to null after that, Lifetime becomes null and is announced once.

Three situations have no sensible span. The first is a missing removal date. The second is a creation date still at its default: the type is not nullable, so an unset value is the first of January of year 1, and subtracting it would yield a span of about two thousand years. The third is a removal date earlier than the creation date, which could come from clocks that disagree, and which would show a negative duration. All three give null. Equal dates are legitimate and give a zero span, so the comparison has to admit equality.

While an item is being built, the two dates are probably assigned one after the other through their setters. Until both are in place UpdateLifetime sees an incomplete pair and leaves the span null, and the second assignment produces the real value, so the assignment order does not matter. One thing still has to be checked: DateTime subtraction ignores whether a value is local or universal time. If the two dates came from the source in different kinds, the span would be off by the zone offset, but then the two existing dates would already be inconsistent beside each other.

For existing users the only difference is one more property name arriving through PropertyChanged when a date change alters the span. The dialog model observes IsSelected changes, according to the header comment, so it should probably ignore the extra name. The setter is private because a span assigned from outside could contradict the dates; a column bound to it therefore has to bind one way. The header comment should also mention the derived value, since it describes what the item holds.

A test should pin the two-day example, a null removal date, a default creation date, a removal before the creation and two equal dates. It should also record notifications: changing either date announces Lifetime when the result moves, changing the creation date without a removal date announces only "CreationDate", and a handler for either name reads a span that fits the current dates.

@@ -3,7 +3,8 @@
  * removal data, name and identifier from an ElementRevisionInfo and makes the item visible, while
  * selection starts off. DatabaseCleanUpDialogModel observes IsSelected changes to recount its
  * selection, and IsVisibleInList limits which items its select-all touches. Every setter returns
- * early on an unchanged value and raises PropertyChanged otherwise.
+ * early on an unchanged value and raises PropertyChanged otherwise. Lifetime is not copied but
+ * derived from the creation and removal dates, and it follows every change of either date.
  */
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseCommon;
 using System;
@@ -16,6 +17,7 @@
         private string _creatingUser;
         private bool _isSelected;
         private bool _isVisibleInList;
+        private TimeSpan? _lifetime;
         private string _name;
         private DateTime? _removalDate;
         private string _removingUser;
@@ -47,6 +49,8 @@
                     return;
                 }
                 _creationDate = value;
+                // Before the notification, so that its handlers never read an outdated Lifetime.
+                UpdateLifetime();
                 FirePropertyChanged("CreationDate");
             }
         }
@@ -100,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// How long the element existed before it was removed. Null when the dates give no sensible
+        /// span: no removal date, an unset creation date, or a removal before the creation.
+        /// The setter is private because the value always follows from the two dates, so views have
+        /// to bind to it one way.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return _lifetime; }
+            private set
+            {
+                if(_lifetime == value)
+                {
+                    return;
+                }
+                _lifetime = value;
+                FirePropertyChanged("Lifetime");
+            }
+        }
+
+        /// <summary>
+        /// Works on the fields, which the date setters have already assigned when they call this.
+        /// </summary>
+        private void UpdateLifetime()
+        {
+            // CreationDate is not nullable, so an unset one shows as the default value and would
+            // otherwise produce a span of about two thousand years.
+            bool hasUsableDates = _creationDate != default(DateTime)
+                && _removalDate.HasValue
+                && _removalDate.Value >= _creationDate;
+            if(!hasUsableDates)
+            {
+                Lifetime = null;
+                return;
+            }
+            Lifetime = _removalDate.Value - _creationDate;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -127,6 +169,8 @@
                     return;
                 }
                 _removalDate = value;
+                // Before the notification, for the same reason as in CreationDate.
+                UpdateLifetime();
                 FirePropertyChanged("RemovalDate");
             }
         }
